A LockGuard cannot exist without its lock: both constructors wait, with no limit, until the monitor is entered. TryAcquire and the timed Acquire therefore never help with the first entry, which is where a bounded wait matters most. A thread that would rather skip some work than stall has no way to use the guard.

Please let a caller create a guard that does not hold the lock yet and take it later, for plain objects and for Type targets alike. Existing construction must keep blocking exactly as it does now, and the comments should describe both ways.

Building a guard and entering the monitor are one step today. The object constructor sets locked to false and then tests that same field, so the test is always true and the entry always follows. The comment inside that branch says what this means: a timeout of -1 waits without limit, and the constructor returns only once the lock is held. The Type constructor has the same shape, calling Monitor.TryEnter with -1 right after clearing the field.

That makes the bounded methods weaker than they look. TryAcquire takes a timeout and returns false when the wait runs out, but on a new guard the lock is already held, so it can only return true. A timeout gets a chance to matter only after the guard has been unlocked once. The unbounded wait has already happened by then, and a caller who wanted to avoid it has lost.

Take a target that another thread holds for five seconds. Under the present lines, new LockGuard(target) sits there for those five seconds, and a following TryAcquire with 50 milliseconds returns true because the lock is held by then. With the new argument set to false, construction returns without touching the monitor, and the same TryAcquire gives up after roughly 50 milliseconds and returns false. If the target is free instead, that TryAcquire enters at once and returns true, so the uncontended path costs nothing extra in waiting.

I want this as a second constructor argument, a bool named acquireNow, which replaces the always-true test on locked. The obvious alternative is a constructor that takes a timeout, but it would have to throw when the wait expires, and a constructor cannot hand back a plain false. Leaving the guard unheld lets the existing methods do the waiting, so the caller picks between an exception and a boolean with calls that already exist. It also adds no second set of timeout rules.

The one-argument constructors stay and pass true, so code that calls them today compiles as before and still blocks until entry. One new constructor is enough for both kinds of target, because a Type converts to object and the monitor used is that of the very instance passed in. I therefore also let the Type constructor delegate to it, in place of its own copy of the entry code. Otherwise the rule about when to enter would sit in one constructor and a fixed version of it in the other. The delegated path enters the same instance with the same unlimited wait.

The state that results is not a new one for the class. A guard that has been unlocked already has locked set to false, and a guard built with false simply starts there. The header says Unlock and Dispose exit only when held, so a using block around a guard whose TryAcquire returned false should end without releasing a monitor it never entered. One thing does move in time: a null target passed with false is not rejected during construction, since Monitor.TryEnter is what objects to null, and it now does so at the first attempt to enter. I accept that, because it concerns only the new form.

Two comments need care. The header claims that both constructors block until the monitor is entered, which stops being the whole truth, so it has to separate the one-argument form from the new one. The summary on TryAcquire stays correct, but it is the natural spot to say that a false result leaves the guard without the lock and free to try again, since that now applies to a first attempt as well.

Tests should hold the target on a second thread and check that construction with false returns while it is still held, that a short TryAcquire then returns false, and that disposing afterwards throws nothing. Once the other thread lets go, a further TryAcquire on the same guard should return true. I would run the same sequence with a Type as target, and keep one case per one-argument constructor showing that it still waits for the holder.

@@ -1,6 +1,8 @@
 /*
  * Holds one monitor lock on a target object and tracks whether this instance currently owns it.
- * Both constructors block until the monitor is entered; Acquire and TryAcquire enter only when not
+ * The one-argument constructors block until the monitor is entered; the constructor with the
+ * acquireNow flag can leave it alone, so that a later Acquire or TryAcquire makes the first entry
+ * with a timeout of the caller's choice. Acquire and TryAcquire enter only when not
  * already held, and Unlock and Dispose exit only when held, so the monitor is entered at most once
  * per instance at a time and one Unlock releases it.
  */
@@ -18,11 +20,24 @@
 
         private bool locked;
 
+        /// <summary>
+        /// Blocks until the monitor of the target is entered.
+        /// </summary>
         public LockGuard(object target)
+            : this(target, true)
+        {
+        }
+
+        /// <summary>
+        /// Blocks until the monitor is entered when acquireNow is true. When it is false the monitor
+        /// is not touched and the guard starts out unheld; call Acquire or TryAcquire to enter.
+        /// A Type passed as target is locked through that Type instance's own monitor.
+        /// </summary>
+        public LockGuard(object target, bool acquireNow)
         {
             this.target = target;
             this.locked = false;
-            if (!this.locked)
+            if (acquireNow)
             {
                 // A timeout of -1 waits without limit, so the constructor returns only once the
                 // lock is held.
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// Returns true both on a fresh entry and when the lock was already held, and false only
-        /// when the wait times out.
+        /// when the wait times out. After false this instance does not hold the lock and may try
+        /// again; on a guard created without entering, this can be the very first attempt.
         /// </summary>
         public bool TryAcquire(TimeSpan timeout)
         {
@@ -165,17 +181,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Blocks until the monitor of the Type instance itself is entered.
+        /// </summary>
         public LockGuard(Type target)
+            : this(target, true)
         {
-            this.target = target;
-            this.locked = false;
-            if (!this.locked)
-            {
-                if (!Monitor.TryEnter(this.target, -1))
-                {
-                    throw new ApplicationException("lock timeout");
-                }
-                this.locked = true;
-            }
         }
     }
